Reading an RT_Class3Properties element into an instance that has already been read once gives a mixed result. Optional attributes missing from the second element keep the value and Specified flag of the first, and MaxRangeIR_FrameID can show its default while still claiming to be specified. The outcome of a read should depend only on the element being read, for required and optional attributes alike; anything set on the object beforehand is discarded. ReadXml should also be laid out as distinct steps, so that this guarantee is easy to see. Reading into a fresh instance must behave as today.

ReadXml clears exactly two things before it looks at attributes: MaxBridgeDelaySpecified and MaxNumberIrFrameDataSpecified. It also sets MaxRangeIR_FrameID to 1024 as the default for a missing attribute. Nothing else is touched, and the comment beside those lines admits it: the other Specified flags may still reflect an earlier read. So the weakness is known, and the code works around it only as far as the two required checks need.

The cause is that a missing attribute leaves no trace. The loop runs over the attributes that are present, so it can only ever turn something on. If an optional attribute is absent, no statement runs for it, and whatever the property and its flag held before the call survives. On a new instance that is harmless, because the auto-properties start at their defaults. On a reused one, the object ends up describing two elements at once.

Take a first element with MaxBridgeDelay 500, MaxNumberIR_FrameData 1000 and MaxDFP_Feed 8, and a second one with only the two required attributes. After both reads into one instance, the present lines leave MaxDFP_Feed at 8 with MaxDFP_FeedSpecified true, although the second element says nothing about it. With everything cleared first, the second read ends with 0 and false, which is what a new instance gives.

MaxRangeIR_FrameID is the odder case, because its value is reset and its flag is not. If the first element carries 2000 and the second omits the attribute, the present lines give 1024 with MaxRangeIR_FrameIDSpecified still true. That contradicts the comment, which says the flag stays false when the default is used. It is also harder to notice than a plain leftover, since the value looks right. The flag has to be cleared together with the default being applied, and then the same input gives 1024 and false.

The required attributes have a smaller version of the same problem. Their flags are cleared but their values are not, so a second element without MaxBridgeDelay correctly fails the check while the property still reads 500. Whether ExpectIf throws or only reports is for that helper to decide, and it probably throws, but a caller that handles the failure and goes on should not find a number from another element. I clear both values as well, so the property reads 0 there.

I put all of the clearing into one private method that covers fifteen attributes, each with its value and its flag. Clearing only the flags would be shorter, and a careful consumer would then ignore the stale values. But the properties are public and can be read without looking at the flag, and MaxRangeIR_FrameID shows that a value is meant to be usable when its flag is false. Value and flag belong together, so they are reset together.

Another way would be an else branch per attribute after the loop, or collecting the values in locals and assigning them all at the end. The locals would even leave the old state intact if a value fails to parse. That doubles the bookkeeping for fifteen pairs, though, and a half-read object is no use to anyone after a failure. Starting from a cleared state is simpler, and it puts the guarantee in one readable place. Forbidding reuse altogether is not attractive either, because nothing in the signature of ReadXml suggests that a second call is wrong.

With the reset in its own method, ReadXml is better off as a short sequence: check the element, remember whether it is empty, reset, read the attributes, read the content. At present these phases share one body, and the content loop hides behind an if and a while on the same line and leaves through a goto to a label that holds an empty statement. Once the content loop is a method of its own, the closing tag can simply return, and the label disappears. The method can be static, since it only walks the reader and touches no property.

Order matters in two spots. IsEmptyElement must be taken while the reader is still on the element, because it is false once the reader stands on an attribute; a self-closing element would then send the content loop past its own end into whatever follows. The present code takes it before the loop, and I keep that and state the reason in a comment. The required checks stay at the end of the attribute step, so they still run after every attribute has been seen and before any content is read.

The reset comes after SerializerHelper.Expect, just as the two flags are cleared after it today. If that call throws because the reader is on the wrong element, the instance keeps what it held. That seems the right boundary: a call that never found its element has read nothing, so it has no reason to wipe anything. Past that point, a failure on a bad value leaves cleared defaults for the attributes not yet reached, where today it leaves remains of an earlier read.

StartupMode and ForwardingMode are token lists, and a new instance holds the default of that type until something is parsed. I reset them with default of the type and do not build an empty list, because an empty list could be a visible difference from a fresh object. FragmentationType gets the default of its enumeration for the same reason, and not Unknown: the parser probably falls back to Unknown for names it does not recognise, and an absent attribute is a different case.

One visible consequence concerns MaxBridgeDelay, which has a public setter. Code that assigns it before calling ReadXml, perhaps as a private fallback, loses that assignment when the attribute is missing. That follows directly from the result depending on the element alone, and it deserves a sentence in the property's documentation. The summary of MaxRangeIR_FrameID should likewise mention the 1024 default and its flag, which so far are explained only inside the method body.

Existing use should not notice any of this. InterfaceSubmoduleItem creates a new RT_Class3Properties right before it calls ReadXml, so the reset there assigns defaults over defaults. The 1024 still goes in before the attribute loop, so an explicit value overwrites it as it does now. The public signature of ReadXml stays the same, and the new methods are private.

A test should read a full element and then a minimal one into the same instance, and compare every property and flag with a new instance that read only the minimal one. Comparing against a fresh object is better than listing expected values, because it also catches an attribute that someone later adds to the loop and forgets in the reset. I would add the 2000 then absent case for MaxRangeIR_FrameID explicitly, and a self-closing element followed by a sibling, to pin down that the content step is skipped and the sibling is left for the caller.

@@ -25,22 +25,29 @@
     /// Reads RT_Class3Properties. MaxBridgeDelay and MaxNumberIR_FrameData are required. Every
     /// other attribute is optional and has its own Specified flag.
     /// </summary>
+    /// <remarks>
+    /// Every call starts from a cleared state, so the result depends only on the element being read
+    /// and not on what the instance held before. The element itself is checked before anything is
+    /// cleared.
+    /// </remarks>
     public void ReadXml(System.Xml.XmlReader reader)
     {
       SerializerHelper.Expect(reader, System.Xml.XmlNodeType.Element, "RT_Class3Properties", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
 
-      // The two required flags are cleared first so a reused instance cannot pass the required
-      // checks on stale values. The other Specified flags are not cleared, so on a reused instance
-      // they may still reflect an earlier read.
-      MaxBridgeDelaySpecified = false;
-      MaxNumberIrFrameDataSpecified = false;
+      // IsEmptyElement must be taken while the reader is still on the element. It is false as soon
+      // as the reader has moved to an attribute.
       bool isEmptyElement = reader.IsEmptyElement;
-      // The default of 1024 applies when the attribute is missing. It must be set before the
-      // attribute loop so that an explicit value read below can overwrite it.
-      // MaxRangeIR_FrameIDSpecified stays false when the default is used.
-      MaxRangeIR_FrameID = 1024;
-
-      // Read attributes
+
+      ResetAttributes();
+      ReadAttributes(reader);
+      if (!isEmptyElement) ReadElements(reader);
+    }
+
+    /// <summary>
+    /// Reads all attributes of the element and then checks that the required ones were present.
+    /// </summary>
+    private void ReadAttributes(System.Xml.XmlReader reader)
+    {
       int attrCount = reader.AttributeCount;
       for (int i = attrCount - 1; i >= 0; i--)
       {
@@ -131,16 +138,21 @@
       // Both required checks run after the attribute loop, so attribute order does not matter.
       SerializerHelper.ExpectIf(reader, !MaxBridgeDelaySpecified, System.Xml.XmlNodeType.Attribute, "MaxBridgeDelay");
       SerializerHelper.ExpectIf(reader, !MaxNumberIrFrameDataSpecified, System.Xml.XmlNodeType.Attribute, "MaxNumberIR_FrameData");
-
-
-      // Read elements
-      if (!isEmptyElement) while (reader.Read())
+    }
+
+    /// <summary>
+    /// Reads the content of a non-empty element up to its closing tag. No child elements are
+    /// expected, so each one found is reported.
+    /// </summary>
+    private static void ReadElements(System.Xml.XmlReader reader)
+    {
+      while (reader.Read())
       {
         switch (reader.NodeType)
         {
         // For a non-empty element, the first EndElement seen is this element's closing tag.
         case System.Xml.XmlNodeType.EndElement:
-          goto BreakOuterLoop;
+          return;
         case System.Xml.XmlNodeType.Element:
           switch (reader.LocalName)
           {
@@ -159,9 +171,50 @@
           break;
         }
       }
-
-  BreakOuterLoop:
-      ;
+    }
+
+    /// <summary>
+    /// Puts every attribute value and its Specified flag back to the state of an element without
+    /// attributes. An attribute that is added to ReadAttributes must be added here as well.
+    /// </summary>
+    private void ResetAttributes()
+    {
+      // Required attributes
+      MaxBridgeDelay = 0;
+      MaxBridgeDelaySpecified = false;
+      MaxNumberIrFrameData = 0;
+      MaxNumberIrFrameDataSpecified = false;
+
+      // The default of 1024 applies when the attribute is missing. An explicit value overwrites it
+      // later. MaxRangeIR_FrameIDSpecified stays false when the default is used.
+      MaxRangeIR_FrameID = 1024;
+      MaxRangeIR_FrameIDSpecified = false;
+
+      // Optional attributes without a default of their own
+      StartupMode = default(TokenList1<StartupMode>);
+      StartupModeSpecified = false;
+      ForwardingMode = default(TokenList1<ForwardingMode>);
+      ForwardingModeSpecified = false;
+      MaxBridgeDelayFFW = 0;
+      MaxBridgeDelayFFWSpecified = false;
+      MaxDFP_Feed = 0;
+      MaxDFP_FeedSpecified = false;
+      MinYellowTime = 0;
+      MinYellowTimeSpecified = false;
+      YellowSafetyMargin = 0;
+      YellowSafetyMarginSpecified = false;
+      MinRTC3_Gap = 0;
+      MinRTC3_GapSpecified = false;
+      MinFSO = 0;
+      MinFSOSpecified = false;
+      MaxRedPeriodLength = 0;
+      MaxRedPeriodLengthSpecified = false;
+      FragmentationType = default(FragmentationType);
+      FragmentationTypeSpecified = false;
+      AlignDFP_Subframes = false;
+      AlignDFP_SubframesSpecified = false;
+      MaxDFP_Frames = 0;
+      MaxDFP_FramesSpecified = false;
     }
     #endregion
 
@@ -170,7 +223,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets <see cref="uint"/> MaxBridgeDelay
+    /// Gets or sets <see cref="uint"/> MaxBridgeDelay. ReadXml discards any value that was set
+    /// before the call.
     /// </summary>
     public uint MaxBridgeDelay { get; set; }
 
@@ -196,7 +250,8 @@
     public bool MaxNumberIrFrameDataSpecified { get; internal set; }
 
     /// <summary>
-    /// This parameter specifies the highest possible assignable FrameID.
+    /// This parameter specifies the highest possible assignable FrameID. When the attribute is
+    /// missing, ReadXml sets it to 1024 and MaxRangeIR_FrameIDSpecified to false.
     /// </summary>
     public uint MaxRangeIR_FrameID { get; internal set; }
 
